Monitors can attach to the wrong DB2 instance when the database alias they are given does not match the catalogue exactly. Looking up the instance for a database compares aliases case-sensitively and only trims the catalogued value, so "sample" or " SAMPLE" silently falls back to whatever DB2INSTANCE says. A blank alias is scanned for anyway. A catalogue entry without a node name crashes the lookup. A blank DB2INSTANCE value is used as an instance name. A monitor should reject a missing alias up front and resolve padded or differently cased aliases to the right instance. It should also store the alias trimmed, so subclass snapshot calls use the same alias that was resolved.

Today the constructor stores `currdatabase` exactly as passed into `m_currentDatabase` and hands it to `GetInstanceNode`. That method walks the `DatabasesCollection` and picks the first entry where `db.AliasName.Trim() == currdatabase`. The comparison is ordinal and case-sensitive, and only the stored side is trimmed. The existing comment even admits that `currdatabase` must already be trimmed and match case exactly. When nothing matches, the method quietly reads `DB2INSTANCE` and attaches there. So a near miss does not fail; it attaches to possibly the wrong instance and reads its monitor switches.

Take a catalogue entry with alias "SAMPLE   " on node "DB2NODE1". With `currdatabase` "sample" and DB2INSTANCE set to "DB2", today's comparison is "SAMPLE" == "sample", which is false. The loop finds nothing and `Attach` is called with "DB2". With the new lines, the trimmed stored alias is compared ignoring case, the entry matches, and the instance is "DB2NODE1". DB2 treats aliases case-insensitively, so this is the behaviour a caller would expect. An input of " SAMPLE" shows the same problem from the other side. Today it never matches because only the catalogue value is trimmed. After the change the constructor trims the argument before the lookup, so it resolves too.

A null or all-blank alias is the degenerate case. Today a null alias just fails every comparison, and a blank one does the same. Both end up on the DB2INSTANCE fallback after paying for a full directory scan, LDAP included. Neither can ever name a database, so the constructor now throws an `ArgumentException` naming `currdatabase` before the scan or any attach. I test with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, to stay with the plain string calls the file already uses.

I store the trimmed value in `m_currentDatabase` as well as passing it to the lookup. Subclasses such as `ApplicationMonitor` and `DatabaseMonitor` probably use that field when they take snapshots. Keeping the field untrimmed would let the instance be resolved for "SAMPLE" while the snapshot asks for " SAMPLE". Callers that already pass a trimmed alias see no difference. Lowering the case of the alias is not needed. The case-insensitive comparison only affects the lookup, and the stored alias keeps the caller's casing, as it does today.

Inside the loop, `de.Value as Database` can yield null for an entry of another type, and `AliasName` could be null. Either would throw a `NullReferenceException` today, so those entries are now skipped. `db.NodeName.Trim()` has the same hazard for an entry with no node name. For that case I leave `instanceName` null, so the existing `string.IsNullOrEmpty` check sends it to the DB2INSTANCE fallback. That is the same path a node name of blanks already takes once trimmed. I leave the `dbname` line as it is; it is outside what this change is about.

The fallback itself takes `GetEnvironmentVariable("DB2INSTANCE")` verbatim. A value of "  " would become the instance name passed to `Attach`. I trim the variable and turn an empty result into null, so the method's documented outcome, null when nothing resolves, holds. I considered throwing when no instance can be resolved. I do not, because the method already returns null by design and I do not know for certain how `Attach` treats a null instance. Changing that is a separate decision.

The comments have to follow the code. The note that only the stored alias is trimmed and that case must match becomes false, so it is rewritten. The closing remark about when the result can still be null now also covers an entry without a node name and a blank DB2INSTANCE. The class summary gains a sentence saying the alias must not be blank and is matched regardless of case and padding, since that is now part of the contract.

Tests should pin down several things. A null, empty or blank alias throws `ArgumentException` with parameter name "currdatabase". "sample" and " SAMPLE" both resolve to the node of a catalogued "SAMPLE". `m_currentDatabase` holds the trimmed alias. A matching entry with a null `NodeName` falls back to DB2INSTANCE instead of throwing. A DB2INSTANCE of only blanks yields null rather than a blank instance name.

@@ -8,15 +8,23 @@
 {
   /// <summary>
   /// Reads the monitor switches once, at construction, and keeps the admin API for subclasses;
-  /// callers must call Dispose so the final Detach runs.
+  /// callers must call Dispose so the final Detach runs. The database alias must not be blank; it is
+  /// matched against the catalogue without regard to case or surrounding blanks.
   /// </summary>
   public class BaseMonitor : IDisposable
   {
     public BaseMonitor(string currdatabase, string username, string password)
     {
-      m_currentDatabase = currdatabase;
+      // A blank alias can never match a catalogued database and would silently fall back to the
+      // DB2INSTANCE instance, so it is rejected before any directory scan or attach happens.
+      if (currdatabase == null || currdatabase.Trim().Length == 0)
+      {
+        throw new ArgumentException("A database alias is required to read the monitor switches.", "currdatabase");
+      }
 
-      string instanceName = GetInstanceNode(currdatabase);
+      m_currentDatabase = currdatabase.Trim();
+
+      string instanceName = GetInstanceNode(m_currentDatabase);
 
       m_api = new AdminApi();
 
@@ -51,11 +59,22 @@
       {
         Database db = de.Value as Database;
 
-        // Only the stored alias is trimmed, so currdatabase must already be trimmed and match case
-        // exactly.
-        if (db.AliasName.Trim() == currdatabase)
+        // Entries that are not databases, or that carry no alias, cannot be matched and are skipped.
+        if (db == null || db.AliasName == null)
         {
-          instanceName = db.NodeName.Trim();
+          continue;
+        }
+
+        // The catalogue may pad the stored alias and DB2 treats aliases case-insensitively, so the
+        // stored value is trimmed and case is ignored; currdatabase arrives already trimmed.
+        if (string.Equals(db.AliasName.Trim(), currdatabase, StringComparison.OrdinalIgnoreCase))
+        {
+          // An entry without a node name leaves the instance unresolved, so the DB2INSTANCE
+          // fallback below still applies.
+          if (db.NodeName != null)
+          {
+            instanceName = db.NodeName.Trim();
+          }
           string dbname = db.DatabaseName.Trim();
 
           break;
@@ -67,9 +86,20 @@
       if (string.IsNullOrEmpty(instanceName))
       {
         instanceName = System.Environment.GetEnvironmentVariable("DB2INSTANCE");
+
+        // The variable may carry stray blanks; a value made only of blanks names no instance.
+        if (instanceName != null)
+        {
+          instanceName = instanceName.Trim();
+          if (instanceName.Length == 0)
+          {
+            instanceName = null;
+          }
+        }
       }
 
-      // Can still be null when there is no match and DB2INSTANCE is not set.
+      // Can still be null when there is no match (or the matching entry has no node name) and
+      // DB2INSTANCE is not set or is blank.
       return instanceName;
     }
 
